A late-bound caller can hold a wrapped scheduler exception and read its message, trace and error number, but has no way to raise it. The wrapper only holds the exception, so a script host that builds or receives one must invent an error of its own and loses the type, HResult and stack trace.

Callers should be able to call Throw to raise the wrapped exception itself, and ThrowBaseException to raise the innermost exception that caused it. Either way, any stack trace already recorded must survive. Existing members and their DispId numbers stay as they are.

The wrapper holds a real scheduler exception in _TaskSchedulerException and forwards to it. HResult gives its error number, TargetSite and StackTrace describe where it was thrown, and AsClrObject hands the same object out in another wrapping. All of this is for looking at the exception. Nothing in these members puts it back in flight, and the header describes only creating, reading, serializing, converting, forwarding, casting and presenting the exception as other types.

That matters most to the late-bound callers this class serves. A C# caller can probably take the raw exception out and use a throw statement. A caller working through IDispatch has no such statement for a .NET object; it can only invoke members. So the raise has to happen inside a member, where COM interop then turns the escaping exception into an error with the right HResult and description.

I want two operations because a scheduler exception is usually an envelope. The failure a caller can act on is often the one the scheduler itself hit, further down the inner exception chain. Throw raises the envelope and ThrowBaseException raises what GetBaseException finds. I prefer two names to one method with a flag or an overload: a flag is hard to read at a script call site, and COM exposes a second overload under a suffixed name. They take DispId 22 and 23, following the 21 on AsClrObject, so no existing number moves.

The obvious body would be a plain throw of the field, but that restarts the stack trace at the throw and discards where the scheduler actually failed. ExceptionDispatchInfo.Capture followed by Throw raises the same object and keeps the recorded frames, with the new ones after them. Both methods need it, so it sits in one small private helper, Raise. I spell the type out with its full System namespace, as the header does for the wrapped type, so no further using line is needed.

Take an exception with the message "Queue closed" around an InvalidOperationException with the message "Pool stopped". Today the caller can read HResult as 0x80131500, the general exception code, and that is as far as it gets. With the new members, Throw raises the scheduler exception with "Queue closed" and 0x80131500, while ThrowBaseException raises the InvalidOperationException with "Pool stopped" and 0x80131509. For a scheduler exception created with only a message and never thrown, StackTrace is null today. After Throw has been called and the exception caught, StackTrace on the same wrapper is filled in, because the wrapped object itself was raised.

With no inner exception, GetBaseException returns the wrapped exception, so both methods raise the same object. If the inner exception is an AggregateException holding several failures, the chain follows only its first one, so ThrowBaseException reports that one and a caller who needs the rest still has to read them. Raising the same exception repeatedly makes its trace longer each time, which I accept as the price of never losing the first frames. A C# caller also has to remember that the compiler does not know these methods never return normally.

Two comments deserve more text alongside the methods. The remark that TargetSite and StackTrace stay null until a throw remains true, but a reader should learn that Throw counts as one and keeps an earlier trace. HResult should say which of the two methods passes its number to a COM caller. The header gets a sentence on raising as well.

Tests should check that Throw raises the identical object given to the wrapper, that an exception thrown and caught beforehand still shows its first throwing method in StackTrace afterwards, and that ThrowBaseException raises the innermost object, or the wrapped one when nothing is inside it. A check through late binding for the HResult would be worthwhile too. Reflection wraps the raised exception in a TargetInvocationException, so a test calling that way has to look inside it.

@@ -4,7 +4,8 @@
  * or builds a new one. Implicit conversions move between the raw exception, this wrapper and
  * ClrObject, and they map null to null. Properties and methods forward to the one wrapped
  * exception and cast results to the library's wrapper types. The As methods present that same
- * exception as one of its base types or interfaces.
+ * exception as one of its base types or interfaces. The Throw methods raise the wrapped exception,
+ * or the innermost exception behind it, for callers that have no throw statement of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// TargetSite and StackTrace stay null until the exception has been thrown, because both
-        /// come from the stack captured at the throw.
+        /// come from the stack captured at the throw. Calling Throw counts as such a throw; when a
+        /// trace is already recorded, Throw keeps its frames in StackTrace and adds the new ones
+        /// after them.
         /// </summary>
         [DispId(3)]
         public MethodBase TargetSite
@@ -172,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// The error number a COM caller receives when Throw raises the wrapped exception;
+        /// ThrowBaseException passes on the number of the innermost exception instead.
+        /// </summary>
         [DispId(7)]
         public int HResult
         {
@@ -272,5 +279,32 @@
         {
             return this._TaskSchedulerException.AsClrObject();
         }
+        /// <summary>
+        /// Raises the wrapped exception itself, not a copy, so a handler catches the very object
+        /// this wrapper holds. Never returns normally.
+        /// </summary>
+        [DispId(22)]
+        public void Throw()
+        {
+            Raise(this._TaskSchedulerException);
+        }
+        /// <summary>
+        /// Raises the exception that GetBaseException finds, which is normally the failure inside
+        /// the scheduler; with no inner exception, it raises the wrapped exception just as Throw
+        /// does. Never returns normally.
+        /// </summary>
+        [DispId(23)]
+        public void ThrowBaseException()
+        {
+            Raise(this._TaskSchedulerException.GetBaseException());
+        }
+        /// <summary>
+        /// Goes through ExceptionDispatchInfo because a plain throw statement would discard the
+        /// stack trace the exception already carries.
+        /// </summary>
+        private static void Raise(System.Exception exception)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
+        }
     }
 }
